When one mission or free reward is added or changes while the daily window is open, every row in the list is destroyed and created again, including rows whose data has not changed. That is wasted work, and it takes away buttons the player may be pressing. An add or update should replace only the row it concerns and leave unaffected reward rows in place. Sort order, row numbering and the monthly-ticket row's position and content must still come out as they do after a full rebuild. A general mission refresh should still rebuild everything.

The window treats most notifications the same way. DailyMissionAdd, DailyMissionUpdate, FreeMissionAdd and FreeMissionUpdate each receive the affected item, ignore it, and call InitGrid. InitGrid removes every child of the grid, resets the counter and clones the template once per free reward, once per daily mission and once for the monthly ticket. The two delete handlers already behave better: they find one row by id and take out just that one.

The cost grows with the list, not with the change. Suppose the ticket is undrawn with 10 days left, there is one free reward, and there are daily missions 5, 7 and 9. The rows are TaskItem00 for the ticket, TaskItem01 for the free reward and TaskItem02 to TaskItem04 for the missions. An update for mission 7 today throws away all five and creates five new ones. A press that has started on a button in mission 9's row probably cannot finish as a click, because that button no longer exists.

What I want is for an update to mission 7 to replace mission 7's row and keep those of 5 and 9 and the free reward. The handlers already hold the information they need, since TaskController passes the affected item as a typed argument. The cause is only that the building code knows how to start from nothing and cannot start from the rows already there.

One option is to call SetInfor again on the existing component. I decide against it, because here SetInfor is only ever called once, straight after AddComponent. Whether a second call refreshes every label and button is something I would have to check in the row classes. Replacing the one affected row with a fresh clone uses the sequence the window already relies on: AddChild, AddComponent, SetInfor, then the Opretor callback.

Another option is to insert the new row directly from the handler's argument. That makes the window's contents depend on the argument and the GameData lists agreeing, while today only the GameData lists decide what is shown. I keep them as the authority. The handler drops the row with the matching id, and a common step, SyncGrid, then compares the remaining rows with the lists and creates whatever is missing. An add and an update become the same operation, and an add for an id that already has a row does not leave a duplicate.

A row is kept only if it holds the very object that is in the list now, tested with object.ReferenceEquals. If the data layer swaps in a new object for a mission, the old row fails the test and is replaced, even if the notification named a different mission. If the data layer changes the object in place instead, the reference still matches, and this is why the handler must drop the named row before syncing. Between them the two rules cover both ways of storing an update, and when the test is wrong it errs towards creating a row again.

Rows left over after the comparison belong to entries that are gone or replaced, so they are dropped too. A full rebuild gives the same result today, since anything absent from the lists is simply not created. The new row list is filled in the order of the data list, so _dailyList and _freeList also describe grid order once a sync is done. DailyMissionList is still sorted in place with MissionSort first, as it is now.

Kept rows may need new names, because the TaskItem numbers carry the order. If mission 5 sorts to the end after an update, the missions read 7, 9, 5. Rows 7 and 9 become TaskItem02 and TaskItem03, and the fresh row for 5 becomes TaskItem04. OrderRows therefore renumbers everything from 0 on each sync, using the same two-digit padding. It also moves each row to the last sibling position in turn, so the child order agrees with the names just as it does when the rows are created in sequence.

The monthly ticket needs separate thought. InitGrid has three branches, but the second and third do exactly the same thing, so the real rule is one condition: the ticket row is first while the ticket is undrawn and days remain, and last otherwise. OrderRows states that once. The row's component receives no data from this window, so there is nothing to compare when deciding whether it is out of date. I create it again on every sync, which keeps its content as fresh as it is today at the price of one extra row.

Timing matters when a row is replaced. Destroy acts at the end of the frame, so for a moment the old row and its replacement would both be children of the grid, possibly with the same name. Depending on how the grid treats inactive children, a layout in that same frame could reserve a cell for the old one. The shared DropRow helper deactivates the row, detaches it from the grid and then destroys it. The delete handlers use it as well and otherwise keep their behaviour: a missing id is still ignored, and no sync takes place.

I leave the delete handlers out of the sync deliberately. Whether the data layer removes the entry before or after it sends the notification is not settled by this code, and a sync that still found the entry would create the row again. Removing only the row is what happens today and is safe in either order. The gap this leaves in the numbering is harmless, and the next add or update closes it.

MissionUpdate stays a full rebuild. It carries no item, so nothing tells the window which object may have been changed in place. InitGrid remains the entry point for that case: it removes the children, forgets all three kinds of row and then runs the same sync, which finds nothing to keep and creates everything. With one building path, a full rebuild and an incremental one cannot drift apart in how rows are made or ordered.

One consequence deserves a check in the row classes. Reward rows now live longer than before, because an unrelated notification no longer resets them. If TaskGeneralUnit or TaskFreeUnit changes its own look after a click and counts on the next rebuild to restore it, it now waits for its own notification or a general refresh. I think that is the right behaviour, but it is the one difference a row could notice.

A test should hold references to the row objects, send an update for one mission, and check that the other reward rows are the same objects while the affected one is new. It should also compare names and order with those produced by MissionUpdate on the same data, covering a mission that changes position, an add for an id already shown, and a ticket that goes from undrawn to drawn. A delete followed by an add should end with numbering that runs from TaskItem00 without gaps.

@@ -4,8 +4,9 @@
  * countdown for the feat reward shown beneath the grid. Rows report back through OnGeneralOperator
  * with an id and a MissionState, which becomes pathfinding, a draw-mission request or a
  * free-reward request. The Controller property must be set before Start, which reads its TaskInfo.
- * Add and update notifications rebuild the whole grid, while delete notifications remove a single
- * row in place.
+ * A general mission update rebuilds the whole grid. Add and update notifications replace only the
+ * row they concern, plus the monthly-ticket row, and renumber the rest, while delete notifications
+ * remove a single row in place.
  */
 using UnityEngine;
 using System;
@@ -29,13 +30,17 @@
     private UIGrid _dailyGrid;
     private GameObject _textNoTask;
     /// <summary>
-    /// Running row counter used to give clones zero-padded names; InitGrid resets it to 0 before
-    /// each rebuild.
+    /// Running row counter used to give rows zero-padded names; OrderRows resets it to 0 before
+    /// each renumbering.
     /// </summary>
     private int _dailyIndex;
     /// <summary>
-    /// Row components are kept so that callbacks and delete notifications can find a row by mission
-    /// id.
+    /// The one monthly-ticket row, or null before the grid is first filled.
+    /// </summary>
+    private GameObject _monthlyRow;
+    /// <summary>
+    /// Row components are kept so that callbacks and notifications can find a row by mission id,
+    /// and so that SyncGrid can reuse rows whose data is unchanged. Both lists are in grid order.
     /// </summary>
     private List<TaskGeneralUnit> _dailyList;
     private List<TaskFreeUnit> _freeList;
@@ -160,94 +165,176 @@
     {
         // 清除已添加的孩子节点
         _dailyGrid.transform.RemoveChildren();
-        // Old children are cleared and the counter reset, so each call rebuilds every row from
-        // current GameData. The monthly-ticket row comes first only while a ticket day is still
-        // undrawn. In every other case it is added after the free and daily rows.
-        _dailyIndex = 0;
-        if(!GameData.MISSION_DATA.HasDrawMonthlyTicket && GameData.MISSION_DATA.MonthlyTicketDays > 0)
-        {
-            GameObject monthly = NGUITools.AddChild(_dailyGrid.gameObject,_dailyItem);
-            monthly.AddComponent<TaskMonthlyTicketUnit>();
-            // Two-digit padding keeps names such as TaskItem09 before TaskItem10 when they are
-            // compared alphabetically.
-            monthly.name = "TaskItem" + (_dailyIndex < 10 ? "0" + _dailyIndex : _dailyIndex.ToString());
-            ++_dailyIndex;
-            InitFreeGrid();
-            InitDailyGrid();
-        }
-        else if(GameData.MISSION_DATA.MonthlyTicketDays > 0)
-        {
-            InitFreeGrid();
-            InitDailyGrid();
-            GameObject monthly = NGUITools.AddChild(_dailyGrid.gameObject,_dailyItem);
-            monthly.AddComponent<TaskMonthlyTicketUnit>();
-            monthly.name = "TaskItem" + (_dailyIndex < 10 ? "0" + _dailyIndex : _dailyIndex.ToString());
-            ++_dailyIndex;
-        }
-        else
-        {
-            InitFreeGrid();
-            InitDailyGrid();
-            GameObject monthly = NGUITools.AddChild(_dailyGrid.gameObject,_dailyItem);
-            monthly.AddComponent<TaskMonthlyTicketUnit>();
-            monthly.name = "TaskItem" + (_dailyIndex < 10 ? "0" + _dailyIndex : _dailyIndex.ToString());
-            ++_dailyIndex;
-        }
+        // The old rows are gone, so they are forgotten here. SyncGrid then finds nothing to reuse
+        // and creates every row from current GameData.
+        _freeList.Clear();
+        _dailyList.Clear();
+        _monthlyRow = null;
+        SyncGrid();
+    }
+
+    /// <summary>
+    /// Brings the grid in line with current GameData. Free and daily rows that still show the
+    /// current data object are kept, missing ones are created and outdated ones are dropped.
+    /// </summary>
+    private void SyncGrid()
+    {
+        SyncFreeRows();
+        SyncDailyRows();
+        RebuildMonthlyRow();
+        OrderRows();
 
         AfterGridUpdate();
     }
 
     protected void AfterGridUpdate()
     {
-        // NoTask is hidden unconditionally because InitGrid adds the monthly-ticket row in every
-        // branch. Setting repositionNow asks the UIGrid to lay out its children again.
+        // NoTask is hidden unconditionally because SyncGrid always leaves a monthly-ticket row in
+        // the grid. Setting repositionNow asks the UIGrid to lay out its children again.
         _textNoTask.SetActive(false);
         _dailyGrid.repositionNow = true;
     }
 
     /// <summary>
-    /// 初始化免费奖励格子
-    /// </summary>
-    private void InitFreeGrid()
-    {
-        // Cleared because RemoveChildren in InitGrid has already dropped the rows these components
-        // belonged to.
-        _freeList.Clear();
+    /// 同步免费奖励格子
+    /// </summary>
+    private void SyncFreeRows()
+    {
         List<mission_free_reward_unit> list = GameData.MISSION_DATA.FreeList;
         int count = list.Count;
+        List<TaskFreeUnit> rows = new List<TaskFreeUnit>(count);
         for (int i = 0; i < count; ++i)
         {
-            GameObject obj = NGUITools.AddChild(_dailyGrid.gameObject, _dailyItem);
-            TaskFreeUnit comp = obj.AddComponent<TaskFreeUnit>();
-            comp.SetInfor(list[i]);
-            comp.Opretor = OnGeneralOperator;
-            _freeList.Add(comp);
-            obj.name = "TaskItem" + (_dailyIndex < 10 ? "0" + _dailyIndex : _dailyIndex.ToString());
-            ++_dailyIndex;
-        }
-    }
-
-    /// <summary>
-    /// 初始化通用奖励格子
-    /// </summary>
-    private void InitDailyGrid()
-    {
-        _dailyList.Clear();
+            mission_free_reward_unit data = list[i];
+            // Compared by reference, so a row whose data object was replaced is not reused.
+            TaskFreeUnit comp = _freeList.Find(p => object.ReferenceEquals(p.Data, data));
+            if (comp != null)
+            {
+                _freeList.Remove(comp);
+            }
+            else
+            {
+                comp = CreateFreeRow(data);
+            }
+            rows.Add(comp);
+        }
+
+        // Whatever was not taken over above is no longer part of the data.
+        for (int i = 0; i < _freeList.Count; ++i)
+        {
+            DropRow(_freeList[i].gameObject);
+        }
+        _freeList = rows;
+    }
+
+    private TaskFreeUnit CreateFreeRow(mission_free_reward_unit data)
+    {
+        GameObject obj = NGUITools.AddChild(_dailyGrid.gameObject, _dailyItem);
+        TaskFreeUnit comp = obj.AddComponent<TaskFreeUnit>();
+        comp.SetInfor(data);
+        comp.Opretor = OnGeneralOperator;
+        return comp;
+    }
+
+    /// <summary>
+    /// 同步通用奖励格子
+    /// </summary>
+    private void SyncDailyRows()
+    {
         List<MissionData> list = GameData.MISSION_DATA.DailyMissionList;
         // Sorts the shared DailyMissionList in place, so the new order persists in GameData.
         list.Sort(MissionSort);
 
         int count = list.Count;
+        List<TaskGeneralUnit> rows = new List<TaskGeneralUnit>(count);
         for (int i = 0; i < count; ++i)
         {
-            GameObject obj = NGUITools.AddChild(_dailyGrid.gameObject, _dailyItem);
-            TaskGeneralUnit comp = obj.AddComponent<TaskGeneralUnit>();
-            comp.SetInfor(list[i]);
-            comp.Opretor = OnGeneralOperator;
-            _dailyList.Add(comp);
-            obj.name = "TaskItem" + (_dailyIndex < 10 ? "0" + _dailyIndex : _dailyIndex.ToString());
-            ++_dailyIndex;
-        }
+            MissionData data = list[i];
+            // Same reuse rule as in SyncFreeRows.
+            TaskGeneralUnit comp = _dailyList.Find(p => object.ReferenceEquals(p.Data, data));
+            if (comp != null)
+            {
+                _dailyList.Remove(comp);
+            }
+            else
+            {
+                comp = CreateDailyRow(data);
+            }
+            rows.Add(comp);
+        }
+
+        for (int i = 0; i < _dailyList.Count; ++i)
+        {
+            DropRow(_dailyList[i].gameObject);
+        }
+        _dailyList = rows;
+    }
+
+    private TaskGeneralUnit CreateDailyRow(MissionData data)
+    {
+        GameObject obj = NGUITools.AddChild(_dailyGrid.gameObject, _dailyItem);
+        TaskGeneralUnit comp = obj.AddComponent<TaskGeneralUnit>();
+        comp.SetInfor(data);
+        comp.Opretor = OnGeneralOperator;
+        return comp;
+    }
+
+    /// <summary>
+    /// The monthly-ticket component is given no data here, so there is nothing to compare it with.
+    /// The row is created anew on every sync to keep its content current.
+    /// </summary>
+    private void RebuildMonthlyRow()
+    {
+        if (_monthlyRow != null)
+        {
+            DropRow(_monthlyRow);
+        }
+        _monthlyRow = NGUITools.AddChild(_dailyGrid.gameObject, _dailyItem);
+        _monthlyRow.AddComponent<TaskMonthlyTicketUnit>();
+    }
+
+    /// <summary>
+    /// Renumbers all rows from 0. The monthly-ticket row comes first only while a ticket day is
+    /// still undrawn. In every other case it follows the free and daily rows.
+    /// </summary>
+    private void OrderRows()
+    {
+        bool monthlyFirst = !GameData.MISSION_DATA.HasDrawMonthlyTicket && GameData.MISSION_DATA.MonthlyTicketDays > 0;
+        _dailyIndex = 0;
+        if (monthlyFirst)
+        {
+            PlaceRow(_monthlyRow);
+        }
+        for (int i = 0; i < _freeList.Count; ++i)
+        {
+            PlaceRow(_freeList[i].gameObject);
+        }
+        for (int i = 0; i < _dailyList.Count; ++i)
+        {
+            PlaceRow(_dailyList[i].gameObject);
+        }
+        if (!monthlyFirst)
+        {
+            PlaceRow(_monthlyRow);
+        }
+    }
+
+    private void PlaceRow(GameObject row)
+    {
+        // Two-digit padding keeps names such as TaskItem09 before TaskItem10 when they are
+        // compared alphabetically. The sibling order is kept equal to the name order.
+        row.name = "TaskItem" + (_dailyIndex < 10 ? "0" + _dailyIndex : _dailyIndex.ToString());
+        row.transform.SetAsLastSibling();
+        ++_dailyIndex;
+    }
+
+    private void DropRow(GameObject row)
+    {
+        // Destroy only takes effect at the end of the frame. Deactivating hides the row at once,
+        // and detaching keeps it out of any grid layout or name lookup until then.
+        row.SetActive(false);
+        row.transform.SetParent(null, false);
+        Destroy(row);
     }
 
     /// <summary>
@@ -325,57 +412,85 @@
 
     public void MissionUpdate()
     {
-        // Add and update notifications rebuild the whole grid, so the sort order and the monthly
-        // row position are recomputed.
+        // Nothing tells which mission changed, so every row is rebuilt.
         InitGrid();
     }
 
     public void DailyMissionAdd(MissionData miss)
     {
-        InitGrid();
+        // A row that already shows this id is dropped first, so it is always created afresh.
+        DropDailyRow(miss);
+        SyncGrid();
     }
 
     public void DailyMissionDel(MissionData miss)
     {
-        // Removes only the matching row without a rebuild, and a missing id is ignored.
-        // Deactivating first hides the row at once, since Destroy only takes effect at the end of
-        // the frame.
+        // Removes only the matching row without a sync, and a missing id is ignored. The gap left
+        // in the row numbers is closed by the next sync.
+        if (DropDailyRow(miss))
+        {
+            AfterGridUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Drops the row showing the mission's id; returns false when there is none.
+    /// </summary>
+    private bool DropDailyRow(MissionData miss)
+    {
         TaskGeneralUnit comp = _dailyList.Find(p => p.Data.Id == miss.Id);
-        if (comp != null)
-        {
-            _dailyList.Remove(comp);
-            comp.gameObject.SetActive(false);
-            Destroy(comp.gameObject);
+        if (comp == null)
+        {
+            return false;
+        }
+        _dailyList.Remove(comp);
+        DropRow(comp.gameObject);
+        return true;
+    }
+
+    public void DailyMissionUpdate(MissionData miss)
+    {
+        // The data object may have been changed in place, which SyncGrid cannot detect, so the row
+        // is dropped by id before syncing.
+        DropDailyRow(miss);
+        SyncGrid();
+    }
+
+    public void FreeMissionAdd(mission_free_reward_unit mfru)
+    {
+        DropFreeRow(mfru);
+        SyncGrid();
+    }
+
+    public void FreeMissionDel(mission_free_reward_unit mfru)
+    {
+        // Same in-place removal as DailyMissionDel, matched on the free reward id.
+        if (DropFreeRow(mfru))
+        {
             AfterGridUpdate();
         }
     }
 
-    public void DailyMissionUpdate(MissionData miss)
-    {
-        InitGrid();
-    }
-
-    public void FreeMissionAdd(mission_free_reward_unit mfru)
-    {
-        InitGrid();
-    }
-
-    public void FreeMissionDel(mission_free_reward_unit mfru)
-    {
-        // Same in-place removal as DailyMissionDel, matched on the free reward id.
+    /// <summary>
+    /// Drops the row showing the free reward's id; returns false when there is none.
+    /// </summary>
+    private bool DropFreeRow(mission_free_reward_unit mfru)
+    {
         TaskFreeUnit comp = _freeList.Find(p => p.Data.id == mfru.id);
-        if (comp != null)
-        {
-            _freeList.Remove(comp);
-            comp.gameObject.SetActive(false);
-            Destroy(comp.gameObject);
-            AfterGridUpdate();
-        }
+        if (comp == null)
+        {
+            return false;
+        }
+        _freeList.Remove(comp);
+        DropRow(comp.gameObject);
+        return true;
     }
 
     public void FreeMissionUpdate(mission_free_reward_unit mfru)
     {
-        InitGrid();
+        // Dropped by id first, for the same reason as in DailyMissionUpdate.
+        DropFreeRow(mfru);
+        SyncGrid();
     }
 
     private void OnClose(GameObject btn)
